A report parameter's input exposes its entered value and its null check box as two separate facts, and nothing says how they combine. Code working with the view model contract has to work out for itself whether the parameter is null, which value it takes and whether that value is acceptable, and the parameterless validation returns no outcome. Offer one shared answer to all three questions for any parameter view model. A ticked null option should count only while that option is visible. Existing view models must keep compiling and behaving as they do.

The contract carries the state of one parameter input in pieces. ParameterSelectedValue is a read-only string, NullChecked is a settable bool, and NullVisible says whether the null option is shown at all. Each member is documented alone, and the NullVisible comment, "Gets the null visible.", hardly says anything. Nothing states what the parameter is worth when the pieces are taken together, so every consumer has to invent that rule.

Validation has a similar gap. ValidateData(string) checks a candidate that is passed in and returns a bool, while ValidateData() checks the held value and returns void. A consumer that wants to know whether the current input is acceptable has to pick the string form, feed it the selected value, and remember that a chosen null is not text to be checked. That is easy to get wrong, because the contract never says how the null option bears on validation.

A concrete case shows it. Take a view model with ParameterSelectedValue "42", NullChecked true and NullVisible equal to Visibility.Visible. Today a consumer that reads the selected value gets "42", although the user has asked for null, unless it also looks at the other two members. With the shared rule, IsNullSelected returns true, GetEffectiveValue returns null, and HasValidValue returns true without passing "42" to validation.

The second case is the opposite one: ParameterSelectedValue "abc", NullChecked true, NullVisible equal to Visibility.Collapsed. Here the tick belongs to an option the user is not offered, so I do not let it win. IsNullSelected returns false, GetEffectiveValue returns "abc", and HasValidValue returns whatever ValidateData("abc") returns. Honouring the tick would silently replace a visible entry with null, with no control on screen to explain it. If some view model deliberately ticks a hidden null option, this rule ignores it, and that is worth checking before a consumer adopts it.

The obvious alternative is to put these three questions on the interface as members. I reject that because ReportParameterTextBoxViewModel implements the interface, and any new member would stop it compiling until it is given a body. Each implementation would then also carry its own copy of the rule, which is the very thing I want to avoid. Changing ValidateData() to return a bool has the same compile problem. Extension methods over the existing members need no work from implementers and give one definition for all of them, and ReportParametersViewModel, which holds its items as the interface type, can use them directly.

The cost of extension methods is that they cannot be bound in XAML and raise no notifications of their own. I accept that, since the questions are aimed at code rather than at templates. The view model already implements INotifyPropertyChanged, so a consumer that wants to track the effective value can listen for ParameterSelectedValue, NullChecked and NullVisible and ask again.

HasValidValue goes through ValidateData(string), so any side effect of that method, such as recording an error for display, still happens when it is called. An implementation probably does something of the kind, so I say in the documentation that the text is validated by the view model itself. When null is selected the call is skipped, which means an error recorded earlier is not cleared by asking. I prefer that to handing a null string to every implementation and hoping each one reads it as a valid choice.

An empty selected value gets no special treatment. It is not the same as null, so GetEffectiveValue hands back whatever the view model holds, and the view model decides whether an empty entry is acceptable. The comments on the contract need to follow: the selected value should point to the effective one, NullChecked should state that it depends on NullVisible, NullVisible should say that it is the visibility of the null option, and ValidateData() should admit that it reports nothing back.

Tests can use a small stub of the interface that records the strings passed to validation. They should pin the four combinations of ticked or not and visible or collapsed, and check that only ticked and visible yields null. They should also check that validation is not called in that one case, that otherwise it is called once with the selected value, and that both its true and its false result come back unchanged.

@@ -12,7 +12,9 @@
     /// values change. ValidateData(string) checks a candidate value that is passed in, and
     /// ValidateData() checks the value currently held by the bound control. NullChecked is the only
     /// member that can be set. NullVisible controls whether the null option is shown, and
-    /// AvailableValues holds the values the user can pick from.
+    /// AvailableValues holds the values the user can pick from. ParameterSelectedValue and NullChecked
+    /// are separate inputs; <see cref="ReportParameterControlViewModelExtensions"/> combines them into
+    /// the value that the parameter takes and tells whether that value is acceptable.
     /// </summary>
     public interface IReportParameterControlViewModel : INotifyPropertyChanged 
     {
@@ -22,7 +24,8 @@
         string DisplayName { get; }
 
         /// <summary>
-        /// Gets the selected value of the parameter.
+        /// Gets the selected value of the parameter. To take the null option into account as well,
+        /// use <see cref="ReportParameterControlViewModelExtensions.GetEffectiveValue"/>.
         /// </summary>
         string ParameterSelectedValue { get; }
 
@@ -37,6 +40,9 @@
         /// <value>
         /// <c>true</c> if [null checked]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The null option counts as chosen only while <see cref="NullVisible"/> is Visible.
+        /// </remarks>
         bool NullChecked { get; set; }
 
         /// <summary>
@@ -45,7 +51,7 @@
         Visibility Visible { get; }
 
         /// <summary>
-        /// Gets the null visible.
+        /// Gets the visibility of the null option.
         /// </summary>
         Visibility NullVisible { get; }
 
@@ -73,6 +79,43 @@
         /// <summary>
         /// Validates the data from the binded control value.
         /// </summary>
+        /// <remarks>
+        /// Returns no outcome; use <see cref="ReportParameterControlViewModelExtensions.HasValidValue"/> to get one.
+        /// </remarks>
         void ValidateData();
     }
+
+    /// <summary>
+    /// Combines the separate inputs of a report parameter view model into a single answer.
+    /// </summary>
+    public static class ReportParameterControlViewModelExtensions
+    {
+        /// <summary>
+        /// Determines whether the user has chosen null: the null option is both shown and checked.
+        /// </summary>
+        /// <param name="viewModel">The parameter view model.</param>
+        public static bool IsNullSelected(this IReportParameterControlViewModel viewModel)
+        {
+            return viewModel.NullVisible == Visibility.Visible && viewModel.NullChecked;
+        }
+
+        /// <summary>
+        /// Gets the value that the parameter takes: null if null is chosen; otherwise, the selected value.
+        /// </summary>
+        /// <param name="viewModel">The parameter view model.</param>
+        public static string GetEffectiveValue(this IReportParameterControlViewModel viewModel)
+        {
+            return viewModel.IsNullSelected() ? null : viewModel.ParameterSelectedValue;
+        }
+
+        /// <summary>
+        /// Determines whether the parameter can be used as it stands. A chosen null is always
+        /// acceptable; any other value is validated by the view model itself.
+        /// </summary>
+        /// <param name="viewModel">The parameter view model.</param>
+        public static bool HasValidValue(this IReportParameterControlViewModel viewModel)
+        {
+            return viewModel.IsNullSelected() || viewModel.ValidateData(viewModel.ParameterSelectedValue);
+        }
+    }
 }
